Reading a shape file with HandlerShapeFile always loads every record in it. A caller who only wants a quick look, such as a preview of a large layer, must wait for the whole file or abort by hand at some arbitrary point. Let callers ask for no more than a given number of records, counted from the start of the file, and let them find out afterwards whether that limit left records unread. A negative limit should be refused. Handlers that ask for nothing, including ones serialized earlier, must go on reading everything.

The loop in ReadFileContent runs i from zero up to readers[0].GetNumberOfRecords() and stops early only when AbortRequested becomes true. The handler's only field is its source, so a caller has no way to say how much of the file it wants. Aborting is a poor substitute: on a pool thread the number of features read before the request is noticed depends on timing, so two previews of the same file can differ.

The need is real in this program. A form for adding layers constructs the handler directly from a source, and it probably does so to show the user something before the layer is added. For that purpose the first few hundred records are usually enough, while a file with a very large number of records costs the full read.

I put the limit on the handler as a MaxRecords property rather than on the source. The source says which file is meant, and the limit says how one particular read should go, so the same source can serve a preview and then a full load. I also considered a starting record to go with it, but the readers are stepped together from record zero, and whether the attribute reader can begin in the middle would still have to be checked. Stopping early asks nothing new of either reader.

Zero means no limit. That is the natural value of an unset int, and it matters because the class is serializable: data written before the field exists carries no value for it. Marking the field with OptionalField lets such data load, and the missing value comes out as zero, which reads the whole file as today. A sentinel such as int.MaxValue would need extra code to repair old data. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

A limited result looks just like a complete small file, so the caller needs to tell the two apart. Truncated answers that: it is true when a limit is set and the file counts more records than the limit. It is reset at the start of each read, so a read that fails on opening does not leave the answer of an earlier one behind. It describes the last read only, so it is marked NonSerialized. It speaks of the limit alone; a read stopped by an abort is a different matter, and the comment on the property says so.

Take a file of 1000 records. Under the present condition i goes from 0 to 999 and 1000 features are added, whatever the caller wanted. With MaxRecords at 100, the added test i < limit fails at i equal to 100, so 100 features are added and Truncated is true because 1000 is greater than 100. With MaxRecords at 1000 all 1000 are read and Truncated is false, since the comparison is strict. With MaxRecords left at 0 the limit test is always satisfied, and the loop again depends only on the record count and AbortRequested.

Since reading may happen on a pool thread, I copy the property into a local before anything is opened. Setting MaxRecords halfway through then affects the next read only, and the loop and Truncated always agree on the same number. The file headers are still read in full before the loop, so anything they put into the output, probably including the extent, goes on describing the whole file rather than the part that was read. That seems right for a preview, which can then be framed correctly.

A test should pin down the default, which gives every record and a false Truncated; a limit below the record count, which gives exactly that many features, the same ones that begin a full read, and a true Truncated; limits equal to and above the count, which give everything and false; and a negative value, which throws. Reading twice with one handler, first limited and then with the limit set back to zero, checks that the flag is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 using DraneVio.Content.Features;
 
@@ -8,12 +9,20 @@
     /// <summary>
     /// Reads the shape file named by its source into a feature set, one feature per record, with
     /// the attributes of the .dbf file beside it when there is one. It reads synchronously or on a
-    /// pool thread, as Synchronous says.
+    /// pool thread, as Synchronous says. MaxRecords can limit it to the first records of the file.
     /// </summary>
     [Serializable()]
     public class HandlerShapeFile : HandlerFile
     {
         private SourceShapeFile m_source;
+
+        // Missing from handlers serialized before the limit existed; they get 0, which is no limit.
+        [OptionalField()]
+        private int m_maxRecords;
+
+        // Describes the last read only, so it is not stored.
+        [NonSerialized()]
+        private bool m_truncated;
 
         public HandlerShapeFile()
         {
@@ -31,11 +40,39 @@
         }
 
         /// <summary>
+        /// The largest number of records to read, counted from the start of the file. 0, the
+        /// default, reads them all. A change made during a read applies to the next one.
+        /// </summary>
+        public int MaxRecords
+        {
+            get { return m_maxRecords; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRecords must be 0 or greater.");
+                m_maxRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the file of the last read has more records than MaxRecords allowed. It says
+        /// nothing about a read that was aborted.
+        /// </summary>
+        public bool Truncated
+        {
+            get { return m_truncated; }
+        }
+
+        /// <summary>
         /// The shape reader and, when the .dbf exists, the attribute reader are stepped together
-        /// through the records that the index file counts.
+        /// through the records that the index file counts, or the first MaxRecords of them.
         /// </summary>
         protected override void ReadFileContent(DataFeatures output)
         {
+            // One value for the whole read, which may be running on a pool thread.
+            int limit = m_maxRecords;
+            m_truncated = false;
+
             FileReaderBase[] readers = File.Exists(m_source.DbfFile) ?
                 new FileReaderBase[] { new ShpShxFileReader(), new DbfFileReader() } : new FileReaderBase[] { new ShpShxFileReader() };
             output.Features = new ItemList();
@@ -49,7 +86,8 @@
                     reader.ReadFileHeader(ref output);
                 }
 
-                for (int i = 0; i < readers[0].GetNumberOfRecords() && !AbortRequested; i++)
+                m_truncated = limit > 0 && readers[0].GetNumberOfRecords() > limit;
+                for (int i = 0; i < readers[0].GetNumberOfRecords() && (limit == 0 || i < limit) && !AbortRequested; i++)
                 {
                     // Each feature is named after the file, without its extension.
                     ItemMember feature = new ItemMember();
